Business recomputes its income and its worker capacity through chains of string comparisons on `type`. These run on every hire, every firing and every turn's income pass, and the side panel also asks for the capacity. Later types in each chain pay for every comparison before them. Replacing a departing owner also walks the whole worker list even though only the first remaining worker can ever be picked. These paths should do constant work per call. Incomes, capacities, owner choice and the public methods and fields must behave exactly as they do now.

`getIncomePerTurn` runs whenever a worker joins or leaves, and callers also invoke it directly on a freshly placed business. `getMaximumNumberOfWorkers` is called when a business is placed and again when the side panel builds its "workers / maximum" text, which is probably refreshed often. Both methods resolve `type` by comparing it in turn against "Farm", "Restaurant", "Weapons", "Stable" and "Hotel". The income chain and the capacity chain list the types in different orders. A Hotel therefore costs four failed string comparisons in the income chain and three in the capacity chain before it matches. An unknown type pays for all five in both.

The per-type numbers are really static data: a base income, a per-worker multiplier and a capacity. Encoding them as control flow means every call re-discovers them. I want each method to do a single keyed lookup on `type`, using tables built once for the class. That keeps the cost flat no matter where a type sits in the list. Adding a type then means adding one table row instead of another `else if` in two places.

I am keeping the lookup keyed on `type` at call time rather than resolving the rates once in the constructor and storing them on the instance. The reason is that `type` is a public field, so anything may reassign it after construction, and a per-instance copy would silently go stale. There is a second reason. The doc comment on `maximumNumberOfWorkers` states that the field stays 1 until `getMaximumNumberOfWorkers` is called, because the constructor does not call it. Some code probably relies on that. The test setup builds a business and adds a worker without ever calling it, so the business has capacity 1 there. Filling the capacity in the constructor would change that. A static dictionary lookup on each call keeps both properties and still removes the comparison chains.

For income I put base and multiplier together in one small private struct, so a single `TryGetValue` yields both. Two parallel dictionaries would need two lookups per call. The capacity table is a plain string-to-int dictionary. Both are `static readonly`, built once, and never mutated, so no instance shares mutable state.

The results have to be bit-for-bit identical, because `getAppliedIncome` truncates a float sum and a tiny difference could move it across an integer. Today the Farm branch passes the int literal 7 and `0.7f` to `getAppliedIncome(float, float)`, so the 7 becomes `7f` at the call. The table stores the same values through a constructor that takes floats, so 7 becomes the same `7f` and `0.7f` stays `0.7f`. The call is then `getAppliedIncome(rate.baseIncome, rate.multiplier)` with identical arguments. `getAppliedIncome` itself is public and I leave its signature and body alone.

There is one trap in swapping `==` for a dictionary. `type == "Farm"` with a null `type` is simply false, so today a null type falls through to capacity 1 and income 0. `Dictionary.TryGetValue(null, ...)` throws instead. To keep the current behaviour I check `type != null` before the lookup and send null down the same fallback branch as an unknown type. Matching stays ordinal and case-sensitive, because string `==` is ordinal and so is the dictionary's default comparer. A "farm" in lower case still misses, as it does now.

In `getIncomePerTurn` the worker check stays first. When `numberOfWorkers` is 0 the method assigns and returns 0 without touching the table. That keeps the constructor's behaviour, where a new business starts with income 0, and it keeps `removeWorker` dropping income to 0 when the last worker leaves. A known type with workers goes through `getAppliedIncome`. An unknown or null type with workers falls to the same `incomePerTurn = 0` branch that the old inner `else` produced. `getMaximumNumberOfWorkers` still writes `maximumNumberOfWorkers` before returning it. That side effect matters, because `addWorker` reads the field, not the method.

The owner hand-off in `removeWorker` is the other waste. After clearing `owner` when the departing person was the owner, it runs a `foreach` over all remaining workers. It assigns on the first iteration and then keeps iterating with a condition that can no longer be true. The existing comment already admits that only the first remaining worker is ever chosen. I replace the loop with a direct check: if `owner` is null and the list is not empty, take `workers[0]`. `List.Remove` preserves the order of the remaining elements, so `workers[0]` is exactly the element the old loop would have reached first.

Several cases of the owner logic need checking against the old loop. If the departing person was not the owner, `owner` is still set and the old loop assigns nothing. The new condition is false as well. If the list becomes empty, the old code skipped the loop and left `owner` null, and the new condition fails on `workers.Count > 0`, so `owner` stays null. If `owner` was somehow already null before the call, the old loop would pick the first remaining worker, and so does the new check. I rewrite the comment above it, because it talks about loop iterations that will no longer exist.

Here are two concrete checks. A Farm with three workers: the old chain matches on the first comparison and computes `(int)(7 + 3 * 0.7f)`, which is 9. The new code looks up Farm, gets 7 and 0.7f, and computes the same 9, matching the existing rule test that expects 9. A Stable with two workers: the old code fails the Farm, Restaurant and Weapons comparisons before computing `(int)(5 + 2 * 2f)` = 9. The new code gets the same 9 from one lookup, and the Stable worked example comment moves onto its table row so it remains accurate. For capacity, a Hotel used to fail three comparisons before setting 4, and now a single lookup sets 4. An unknown type such as "Bank" still yields capacity 1 and income 0 with workers present.

Nothing outside the class needs to change. `getIncomePerTurn`, `getMaximumNumberOfWorkers` and `getAppliedIncome` keep their names, signatures and return values. The fields `incomePerTurn`, `maximumNumberOfWorkers` and `owner` are assigned at the same moments with the same values. The new members are private, so no caller can come to depend on them. `addWorker`, `placedThisTurn` and `sellBack` are untouched.

A test should pin down several things. The income and capacity of every listed type should match today's numbers for zero, one and a full set of workers, so a mistyped table row shows up. The same should hold for an unknown type and for a null `type`, checking that the null case returns 0 and 1 rather than throwing. For ownership, removing the owner from a three-worker business should make the next worker in insertion order the owner. Removing a non-owner should leave the owner unchanged, and removing the last worker should leave `owner` null.

@@ -23,6 +23,27 @@
 	public int turnPlaced;
 	public Person owner;
 	public List<Person> workers;
+
+	// Base income and per-worker multiplier for each type, looked up on every call so that a
+	// business whose type is reassigned still gets the matching rates.
+	private struct IncomeRate {
+		public float baseIncome;
+		public float multiplier;
+
+		public IncomeRate(float baseIncome, float multiplier){
+			this.baseIncome = baseIncome;
+			this.multiplier = multiplier;
+		}
+	}
+
+	private static readonly Dictionary<string, IncomeRate> incomeRatesByType = new Dictionary<string, IncomeRate>(){
+		{"Farm", new IncomeRate(7, 0.7f)},
+		{"Restaurant", new IncomeRate(11, 0.6f)},
+		{"Weapons", new IncomeRate(20, 0.5f)},
+		// Stable with 2 workers: 5 + 2 × 2 = 9.
+		{"Stable", new IncomeRate(5, 2f)},
+		{"Hotel", new IncomeRate(9, 0.8f)}
+	};
 
 	public Business(string type){
 		this.type = type;
@@ -58,28 +79,25 @@
 		if(owner == person){
 			owner = null;
 		}
-		// Only the first remaining worker is assigned, because later iterations find an owner
-		// already set.
-		if(workers.Count > 0){
-			foreach(Person worker in workers){
-				if(owner == null){
-					owner = worker;
-				}
-			}
+		// When the owner has just left, the first remaining worker becomes the owner.
+		if(owner == null && workers.Count > 0){
+			owner = workers[0];
 		}
 	}
 
+	private static readonly Dictionary<string, int> maximumWorkersByType = new Dictionary<string, int>(){
+		{"Farm", 3},
+		{"Restaurant", 5},
+		{"Weapons", 2},
+		{"Hotel", 4},
+		{"Stable", 2}
+	};
+
 	public int getMaximumNumberOfWorkers(){
-		if(type == "Farm"){
-			maximumNumberOfWorkers = 3;
-		} else if (type == "Restaurant"){
-			maximumNumberOfWorkers = 5;
-		} else if (type == "Weapons"){
-			maximumNumberOfWorkers = 2;
-		} else if (type == "Hotel"){
-			maximumNumberOfWorkers = 4;
-		} else if (type == "Stable"){
-			maximumNumberOfWorkers = 2;
+		int maximum;
+		// A null or unknown type gets a single worker.
+		if(type != null && maximumWorkersByType.TryGetValue(type, out maximum)){
+			maximumNumberOfWorkers = maximum;
 		} else{
 			maximumNumberOfWorkers = 1;
 		}
@@ -93,21 +111,10 @@
 	}
 	
 	public int getIncomePerTurn(){
-		if(numberOfWorkers > 0){
-			if(type == "Farm"){
-				incomePerTurn = getAppliedIncome(7, 0.7f);
-			} else if(type == "Restaurant"){
-				incomePerTurn = getAppliedIncome(11, 0.6f);
-			} else if(type == "Weapons"){
-				incomePerTurn = getAppliedIncome(20, 0.5f);
-			} else if(type == "Stable"){
-				// Stable with 2 workers: 5 + 2 × 2 = 9.
-				incomePerTurn = getAppliedIncome(5, 2f);
-			} else if(type == "Hotel"){
-				incomePerTurn = getAppliedIncome(9, 0.8f);
-			} else{
-				incomePerTurn = 0;
-			}
+		IncomeRate rate;
+		// No workers, or a null or unknown type, earns nothing.
+		if(numberOfWorkers > 0 && type != null && incomeRatesByType.TryGetValue(type, out rate)){
+			incomePerTurn = getAppliedIncome(rate.baseIncome, rate.multiplier);
 		} else{
 			incomePerTurn = 0;
 		}
